Load-time project checks only run once every open project has a provider, so one project that is slow to load, or never loads, holds back the checks for all the others. A project that reports a configuration change before it has a provider is never listened to again, and closing any file drops the checks still pending. Once everything is loaded, each file open repeats them all.

Each project should be checked as soon as it is ready, and once while it stays open. Closing a file should affect only projects that are gone, and closing the workspace should end all waiting.

The load-time checks hang off DocumentLoadChecker, which takes an array of projects and treats it as a single unit. RunLoadChecks walks that array and returns as soon as it meets a project whose HasProvider is false. Nothing is checked until the slowest project is done, and if one project never gets a provider, nothing is checked at all. Yet the checks themselves are made per project: each one gets its own LoadTimeChecker built from its own BuildService. I see no reason in that loop for a ready project to wait for another.

There is a second fault in HandleProjectFinished. It unsubscribes from the raising project first and only then retries. The event is called ConfigurationChanged, and nothing in the handler establishes that a provider exists by the time it fires. If it fires early, the retry returns because HasProvider is still false, and the later event that would have mattered has no listener. The checker then sits idle until another file open replaces it.

The third problem is how long a checker lives. HandleFileActivityLevelChanged disposes the current one on every open and on every close. An open builds a replacement over all projects, so once they are all loaded, opening one more file runs every check again, including any warnings that come with them. A close builds nothing, so closing an unrelated file while a project is still loading silently abandons the wait.

These three share one cause: progress is remembered per checker, in _RunningChecks and _IsDisposed, when it belongs to the project. Removing the early unsubscribe alone would leave the all-or-nothing gate, and removing the gate alone would make the repeats worse, because every open would still start from nothing. So I keep one checker for the lifetime of the host and let it remember which projects are waiting and which have been checked.

Two lists are enough for that. A project found on a file open that is in neither list joins the waiting list and is subscribed. When it has a provider it is unsubscribed and moves to the checked list. I considered a state value per project, but membership in a list says the same thing with less code, and the waiting list keeps projects in the order the workspace returns them, so projects that are ready together are still checked in that order.

Take projects A, B and C, where A and B have a provider and C does not. Today the constructor subscribes to C, RunLoadChecks reaches C, and none of the three is checked. With the new lines A and B are taken and checked during that same file open, and C stays in the waiting list. When C raises ConfigurationChanged and HasProvider is true, C is checked on its own. If a fourth file that is not a project is then opened, today all three are checked again; afterwards all three are in the checked list and nothing runs.

Now take a single project that raises ConfigurationChanged twice, with HasProvider false the first time and true the second. Today the first event removes the handler and the second goes unheard. In the new version the first event finds nothing ready and leaves the subscription alone, and the second moves the project across and checks it. The handler no longer needs to look at its sender, because any change simply asks again which waiting projects are ready.

The shared ProjectStepCollection needs some care. At present one collection serves all projects and RunCheckFinished is called once at the end. I keep that within a single call of RunLoadChecks, so projects that are ready together still share a collection. Projects that become ready later get a fresh one, which means results can arrive in several rounds. That should be safe, since today every file open with loaded projects already creates a new collection and finishes it.

A project can have a provider and still return null from BuildService. Today it is skipped and looked at again on the next file open. Counting it as checked would lose that second look, so I take it back out of the checked list. It is then in neither list, and the next file open picks it up like a new project. A project whose checks throw is different: it is reported through the same warning as before and counts as checked, so the failure is not repeated with each file that is opened.

Closing needs two distinct answers. On a file close I only drop projects that are no longer among the open documents, and I do not add any, because a close during workspace shutdown must not start waiting again on whatever happens to remain. On the workspace Closing event I drop everything by passing an empty array. A dropped project leaves both lists, so reopening it checks it afresh, which is what I would expect after a reload.

One ordering question still has to be checked: whether a document has already left GetAllDocuments when FileClosed is raised. If it has not, the closed project stays in its list a little longer. For that reason a file open also drops absent projects before it adds new ones, so the lists correct themselves at the next open.

The lists are mutable where the old array was not, and ConfigurationChanged is possibly raised away from the UI thread. I therefore guard both lists with a lock, but I do not hold it while checks run, because they call into code I do not control. A project enters the checked list before its checks start, so a nested or parallel call cannot take it a second time. That replaces _RunningChecks, and a project that becomes ready during someone else's checks is picked up by the loop or by its own event. Subscribing before HasProvider is read also means a provider that arrives in between is not missed.

With the checker living as long as the host, Dispose and _IsDisposed have no job left, and the checker no longer needs to implement IDisposable. The class is private and nested, so this reaches nobody outside. The comments at the top of the file, on the file activity handler and inside the checker all describe the all-projects wait and the replacement on each open, so they have to change along with the behaviour.

Tests should pin down the partial case first: two ready projects are checked while a third is still loading, and the third is checked exactly once afterwards. Next come an early ConfigurationChanged without a provider followed by one with it, a file close that leaves a waiting project open, and a second file open that repeats nothing. A project with a null BuildService should be examined again on the next open, and after the workspace closes, a late ConfigurationChanged should trigger no checks.

@@ -3,12 +3,14 @@
  * the host services and host object, builds the DebugHostBridge, reads settings and the merged
  * menu template, takes the C++ language service, makes itself HostHelpers.CurrentHost, registers
  * four tool window types with their factory methods and attaches the debug command target. It then
- * reacts to workspace and file activity events: closing the workspace disposes the command list,
- * and each file open replaces a DocumentLoadChecker that waits for all VisualGDB projects to get a
- * provider before running load-time checks once. IPortableProjectHost members mostly forward to
- * the bridge, services or host object, and several return fixed values.
+ * reacts to workspace and file activity events: closing the workspace disposes the command list and
+ * empties the DocumentLoadChecker, which follows the VisualGDB projects as files are opened and
+ * closed and runs the load-time checks once on each project as soon as it has a provider.
+ * IPortableProjectHost members mostly forward to the bridge, services or host object, and several
+ * return fixed values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Controls;
@@ -94,32 +96,37 @@
         services.Workspace.Documents.AddFileActivityLevelHandler(HandleFileActivityLevelChanged);
     }
 
-    DocumentLoadChecker _OpenProjectChangeWatcher;
-    /// <summary>
-    /// On every file open the old checker is disposed and a new one is built over all VisualGDB
-    /// projects then in the workspace, only if there is at least one; a file close disposes it with
-    /// no replacement.
+    readonly DocumentLoadChecker _OpenProjectChangeWatcher = new DocumentLoadChecker();
+    /// <summary>
+    /// On every file open the checker starts following the VisualGDB projects it does not know yet;
+    /// a file close only makes it forget the projects that are no longer in the workspace.
     /// </summary>
     private void HandleFileActivityLevelChanged(DocumentTracker sender, FileActivityLevelEventArgs e)
     {
         if (e is FileActivityLevelEventArgs.FileOpened)
         {
-            DisposeHelper.Dispose(ref _OpenProjectChangeWatcher);
-            var progressSources = services.Workspace.Documents.GetAllDocuments().OfType<VisualGDBProject>().ToArray();
-            if (progressSources.Length > 0)
-                _OpenProjectChangeWatcher = new DocumentLoadChecker(progressSources);
+            _OpenProjectChangeWatcher.TrackProjects(GetOpenProjects());
         }
         else if (e is FileActivityLevelEventArgs.FileClosed)
         {
-            DisposeHelper.Dispose(ref _OpenProjectChangeWatcher);
-        }
+            _OpenProjectChangeWatcher.ForgetClosedProjects(GetOpenProjects());
+        }
+    }
+
+    private VisualGDBProject[] GetOpenProjects()
+    {
+        return services.Workspace.Documents.GetAllDocuments().OfType<VisualGDBProject>().ToArray();
     }
 
     private void HandleWorkspaceStateChanged(ProjectWorkspace sender, WorkspaceStateEventArgs e)
     {
-        // Closing the workspace disposes Notifier, which is the same object as _DiscreteCommands.
+        // Closing the workspace disposes Notifier, which is the same object as _DiscreteCommands,
+        // and ends the wait for projects that have not finished loading.
         if (e is WorkspaceStateEventArgs.Closing)
+        {
+            _OpenProjectChangeWatcher.ForgetClosedProjects(new VisualGDBProject[0]);
             Notifier.Dispose();
+        }
     }
 
     internal SettingsStore GetSettingsStore()
@@ -134,63 +141,74 @@
     }
 
     /// <summary>
-    /// Waits until all projects have finished loading and then runs the load-time checks on them
-    /// </summary>
-    private class DocumentLoadChecker : IDisposable
-    {
-        private readonly VisualGDBProject[] _AllSources;
-
-        /// <summary>
-        /// _RunningChecks is set before checking starts and not reset here, so one checker runs the
-        /// checks at most once.
-        /// </summary>
-        private bool _IsDisposed, _RunningChecks;
-
-        /// <summary>
-        /// Subscribes only to projects still lacking a provider, then tries at once, so if all
-        /// projects already have one the checks run inside the constructor.
-        /// </summary>
-        public DocumentLoadChecker(VisualGDBProject[] sources)
-        {
-            _AllSources = sources;
-            foreach (var source in _AllSources)
-                if (!source.HasProvider)
+    /// Runs the load-time checks once on each open project as soon as that project has a provider,
+    /// whether or not the other projects have finished loading
+    /// </summary>
+    private class DocumentLoadChecker
+    {
+        /// <summary>
+        /// Projects whose provider has not been seen yet; HandleProjectFinished is subscribed to
+        /// each of them. The list object is also the lock for both lists, because
+        /// ConfigurationChanged may be raised on another thread.
+        /// </summary>
+        private readonly List<VisualGDBProject> _WaitingProjects = new List<VisualGDBProject>();
+
+        /// <summary>
+        /// Projects whose checks were started; they are not repeated while the project stays open.
+        /// </summary>
+        private readonly List<VisualGDBProject> _CheckedProjects = new List<VisualGDBProject>();
+
+        /// <summary>
+        /// Starts waiting for every open project that is in neither list, then tries at once, so
+        /// projects that already have a provider are checked inside this call.
+        /// </summary>
+        public void TrackProjects(VisualGDBProject[] openProjects)
+        {
+            lock (_WaitingProjects)
+            {
+                ForgetClosedProjects(openProjects);
+                foreach (var source in openProjects)
+                {
+                    if (_WaitingProjects.Contains(source) || _CheckedProjects.Contains(source))
+                        continue;
+                    _WaitingProjects.Add(source);
                     source.ConfigurationChanged += HandleProjectFinished;
+                }
+            }
             RunLoadChecks();
         }
 
         /// <summary>
-        /// Unsubscribes the raising project and retries; the retry returns early while any project
-        /// still lacks a provider.
+        /// Retries on every change; a project that still lacks a provider stays subscribed, so a
+        /// later change is noticed as well.
         /// </summary>
         private void HandleProjectFinished(object sender, EventArgs e)
         {
-            if (sender is VisualGDBProject source)
-                source.ConfigurationChanged -= HandleProjectFinished;
             RunLoadChecks();
         }
 
         /// <summary>
-        /// With three projects of which two have a provider, this returns early; once the third
-        /// raises ConfigurationChanged and has one, the checks run.
+        /// With three projects of which two have a provider, those two are checked at once; the
+        /// third follows when it raises ConfigurationChanged and has one.
         /// </summary>
         public void RunLoadChecks()
         {
-            if (_RunningChecks || _IsDisposed)
-                return;
-
-            foreach (var source in _AllSources)
-                if (!source.HasProvider)
-                    return;
-            _RunningChecks = true;
             ProjectStepCollection submitter = null;
-            // One ProjectStepCollection is shared by all projects with a BuildService and is only
-            // created if at least one has it; an exception from one project's checks is reported
-            // as a warning and the remaining projects are still checked.
-            foreach (var source in _AllSources)
+            // One ProjectStepCollection is shared by all projects checked in this call and is only
+            // created if at least one has a BuildService; an exception from one project's checks
+            // is reported as a warning and the remaining projects are still checked.
+            VisualGDBProject source;
+            while ((source = TakeNextReadyProject()) != null)
             {
                 var progress = source.BuildService;
-                if (progress != null)
+                if (progress == null)
+                {
+                    // Nothing to check yet: leaving both lists makes the next file open look at
+                    // this project again.
+                    lock (_WaitingProjects)
+                        _CheckedProjects.Remove(source);
+                }
+                else
                 {
                     if (submitter == null)
                         submitter = new ProjectStepCollection();
@@ -209,8 +227,8 @@
             }
             try
             {
-                // Runs once after every project has been checked; an exception here goes to the
-                // exception list instead of propagating.
+                // Runs once after the projects that were ready in this call have been checked; an
+                // exception here goes to the exception list instead of propagating.
                 submitter?.RunCheckFinished();
             }
             catch (Exception ex)
@@ -220,16 +238,39 @@
         }
 
         /// <summary>
-        /// A second call returns early; after disposal RunLoadChecks does nothing and the event
-        /// handlers are removed from every project.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_IsDisposed)
-                return;
-            _IsDisposed = true;
-            foreach (var source in _AllSources)
-                source.ConfigurationChanged -= HandleProjectFinished;
+        /// Returns a waiting project that has a provider, or null if there is none. The project
+        /// counts as checked from here on, so a nested or parallel call cannot take it again.
+        /// </summary>
+        private VisualGDBProject TakeNextReadyProject()
+        {
+            lock (_WaitingProjects)
+            {
+                var source = _WaitingProjects.FirstOrDefault(p => p.HasProvider);
+                if (source != null)
+                {
+                    source.ConfigurationChanged -= HandleProjectFinished;
+                    _WaitingProjects.Remove(source);
+                    _CheckedProjects.Add(source);
+                }
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Drops every project that is not in openProjects and never adds one; a dropped project is
+        /// checked again if it is reopened.
+        /// </summary>
+        public void ForgetClosedProjects(VisualGDBProject[] openProjects)
+        {
+            lock (_WaitingProjects)
+            {
+                foreach (var source in _WaitingProjects.Except(openProjects).ToArray())
+                {
+                    source.ConfigurationChanged -= HandleProjectFinished;
+                    _WaitingProjects.Remove(source);
+                }
+                _CheckedProjects.RemoveAll(p => !openProjects.Contains(p));
+            }
         }
     }
 
